A stub device cannot have its nested devices changed through its own interface. Every add and insert method, and the one that deletes a device from its owner, only raises NotImplementedException, so callers must work on the raw lists and keep the owner in step by hand. Make these operations work for stub devices, with the owner following each change. A stub that is already nested should move, not appear twice. Impossible requests, such as nesting a device inside itself or deleting one without a stub owner, should fail clearly and leave everything as it was.

The type holds two nested device lists and an Owner, yet none of the methods meant to maintain that relationship does anything. AddAdditionalDevice, AddAuxiliaryDevice, their plural forms, the two insert methods and DeleteFromOwner all consist of a single throw of NotImplementedException. The comment above the add methods admits the consequence: the only way to change the nesting is through the AdditionalDevices and AuxiliaryDevices collections themselves.

That workaround is weaker than it looks. Owner is a plain auto-property, so placing a device in a collection leaves its Owner untouched, and taking it out leaves a stale one behind. Anyone restructuring a tree of stubs has to remember both halves. This matters because DeviceInstanceJsonConverter creates a StubDeviceInstance whenever the requested type can be assigned from it, so code that receives an IDeviceInstance from reading can easily hold one of these and call an interface method on it in good faith.

The obvious minimal answer is to forward each method to Add or Insert on the right collection. I reject that because it keeps the real problem: Owner would still be wrong afterwards, and DeleteFromOwner would have nothing reliable to work from. The list entry and the Owner link are two sides of one fact, so I want one place that changes both. All six add and insert methods therefore go through a private Nest, and removal from either list goes through RemoveNested.

Another route is to listen to the collections and set Owner whenever an item appears. It would cover direct list changes too, but it would also act while the reader fills the lists, possibly replacing an Owner that the reader assigned. It would need rewiring each time a list property is assigned as well. I prefer that plain assignment stays free of side effects and that only an explicit call to a nesting method touches Owner. The price is that a device put straight into a collection still has whatever Owner it had before.

Once Owner is maintained, a device that already sits somewhere needs a rule. Leaving it in its old list while giving it a new Owner would make the two sides disagree at once, so nesting a stub is a move. Nest asks the previous stub owner to drop it, then drops it from this device's own lists as well. The second removal covers a stub that was put directly into one of these collections and so does not name this device as its owner.

Take a parent whose AdditionalDevices holds A, B and C, with InsertAdditionalDevice(2, A) called on it. At present that raises NotImplementedException and the order remains A, B, C. With the new code, 2 lies within the bounds of a list of three, A is removed to leave B and C, and inserting at 2 gives B, C, A. The requested index is the position where the device ends up, which suits the parameter name newIndex.

The upper bound needs a little care in that case. Index 3 is valid for a list of three, since it means append, but after A is taken out only two entries remain and inserting at 3 would fail. Nest therefore uses the smaller of the index and the current count, so A again ends up last. The same clamp makes AddAdditionalDevice(A) on a list holding only A harmless: the index passed is 1, the list is empty after the removal, and A goes back in at 0.

The bounds check has to come before anything moves. If I left it to the collection's own Insert, the stub would already have been taken from its old list by the time the exception arrived, and the device would be lost from the tree. Checking against the count first means that index 4 on a list of three, or a negative index, raises ArgumentOutOfRangeException with every list and every Owner unchanged.

Working methods also make a new mistake possible: nesting a device under itself or under one of its own descendants. That would cut the branch loose and leave a loop that any recursive walk would follow forever. EnsureCanNest climbs from this device through its stub owners and raises InvalidOperationException if it meets the device being nested. It relies on the Owner chain, so an ancestor whose children were only ever placed in raw collections cannot be recognised, and an Owner loop assigned by hand would keep the climb going. I accept both limits, since they require the links to be wrong beforehand.

The plural methods have a trap of their own. A natural call is to hand over another stub's whole list, say target.AddAdditionalDevices(source.AdditionalDevices) with X and Y in it. Because nesting moves, each step shortens the very list being enumerated, and a direct foreach would fail after X. NestAll copies the input first, so X and Y both arrive in order and the source list ends empty. It also runs EnsureCanNest over the whole copy before moving anything, so a null or an ancestor further along does not leave half the group transferred.

Not every IDeviceInstance has to be a StubDeviceInstance. For another implementation I insert it as given and leave its Owner alone, because how that class tracks ownership is its own business and probably involves more than a property assignment. The moving rule consequently applies to stubs only. Likewise, a stub whose Owner is some other kind of element gets its Owner replaced when nested here, but I do not reach into the former owner's lists.

DeleteFromOwner becomes simple on top of this. With a stub as Owner it removes the device from whichever of the owner's lists holds it, then sets Owner to null. If somebody already took it out through the collection, nothing is left to remove and the stale Owner is merely cleared, which is the state the caller asked for. Without a stub owner I raise InvalidOperationException. Doing nothing would be tempting, but a device placed in a list by hand, with no Owner recorded, would then seem deleted while still being there.

Three comments become false and have to change with the code. The one at the top says every method throws, which now holds only for GetIdsDeviceAsString and the ShouldSerialize methods; I leave those alone because they concern identification and writing, not nesting. In particular, making stubs writable would raise the separate question of how Owner should be written. The comment on the five properties says each stays null until the reader sets it, which is no longer the full story for Owner.

Tests should pin the behaviours that are easy to break later. I would check that adding sets Owner, that adding the same stub to a second parent empties its place in the first, and that the A, B, C example gives B, C, A for index 2 and for index 3. Handing over another stub's own collection should transfer every entry. A bad index and a self-nesting attempt should each throw and leave lists and owners as they were, and DeleteFromOwner should be covered for both lists and for a device without an owner.

@@ -1,8 +1,9 @@
 /*
  * Implements only IDeviceInstance. It carries a device's name, linked device, product, model,
  * owner and mounting location plus two nested device lists, with no setting or breaker members.
- * The constructor prepares the lists, properties simply hold what the reader assigns, and every
- * method throws NotImplementedException.
+ * The constructor prepares the lists and properties simply hold what the reader assigns. The add,
+ * insert and delete methods edit the nested lists and keep the Owner of nested stubs in step.
+ * GetIdsDeviceAsString and the ShouldSerialize methods throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
       public ObservableCollection<IDeviceInstance> AuxiliaryDevices { get; set; }
       /// <summary>
       /// These five are plain auto-properties. Assigning one has no side effects, and each stays
-      /// null until the reader sets it.
+      /// null until it is set. Besides the reader, the add and insert methods of the owning stub
+      /// set Owner, and DeleteFromOwner clears it.
       /// </summary>
       public IDevice Device { get; set; }
       public IProduct Product { get; set; }
@@ -60,27 +62,28 @@
       }
 
       /// <summary>
-      /// Because all the add and insert methods throw, the only way to change the nested lists on
-      /// this type is through the AdditionalDevices and AuxiliaryDevices collections themselves.
+      /// The add and insert methods make this device the Owner of a nested stub and move the stub
+      /// away from where it was. Changing the AdditionalDevices and AuxiliaryDevices collections
+      /// directly does neither.
       /// </summary>
       public void AddAdditionalDevice(IDeviceInstance deviceInstance)
       {
-         throw new NotImplementedException();
+         Nest(AdditionalDevices, AdditionalDevices.Count, deviceInstance);
       }
 
       public void AddAuxiliaryDevice(IDeviceInstance deviceInstance)
       {
-         throw new NotImplementedException();
+         Nest(AuxiliaryDevices, AuxiliaryDevices.Count, deviceInstance);
       }
 
       public void AddAdditionalDevices(IList<IDeviceInstance> deviceInstances)
       {
-         throw new NotImplementedException();
+         NestAll(AdditionalDevices, deviceInstances);
       }
 
       public void AddAuxiliaryDevices(IList<IDeviceInstance> deviceInstances)
       {
-         throw new NotImplementedException();
+         NestAll(AuxiliaryDevices, deviceInstances);
       }
 
       #endregion
@@ -89,7 +92,14 @@
 
       public void DeleteFromOwner()
       {
-         throw new NotImplementedException();
+         StubDeviceInstance owner = Owner as StubDeviceInstance;
+         if (owner == null)
+         {
+            throw new InvalidOperationException("This device has no owning stub device to be deleted from.");
+         }
+
+         owner.RemoveNested(this);
+         Owner = null;
       }
 
       #endregion
@@ -98,7 +108,7 @@
 
       public void InsertAdditionalDevice(int newIndex, IDeviceInstance newDeviceInstance)
       {
-         throw new NotImplementedException();
+         Nest(AdditionalDevices, newIndex, newDeviceInstance);
       }
 
       #endregion
@@ -107,7 +117,74 @@
 
       public void InsertAuxiliaryDevice(int index, IDeviceInstance deviceInstance)
       {
-         throw new NotImplementedException();
+         Nest(AuxiliaryDevices, index, deviceInstance);
+      }
+
+      #endregion
+
+      #region Nesting
+
+      /// <summary>
+      /// Puts the device into one of this device's own lists. A stub that is already nested is
+      /// moved and ends up at the given index, or last if the list became shorter by the move.
+      /// </summary>
+      private void Nest(ObservableCollection<IDeviceInstance> devices, int index, IDeviceInstance deviceInstance)
+      {
+         EnsureCanNest(deviceInstance);
+         // Checked before anything moves, so a bad index leaves the device where it was.
+         if (index < 0 || index > devices.Count)
+         {
+            throw new ArgumentOutOfRangeException(nameof(index));
+         }
+
+         StubDeviceInstance stub = deviceInstance as StubDeviceInstance;
+         if (stub != null)
+         {
+            StubDeviceInstance previousOwner = stub.Owner as StubDeviceInstance;
+            if (previousOwner != null)
+            {
+               previousOwner.RemoveNested(stub);
+            }
+
+            // A stub put straight into a collection can be here without naming this as its Owner.
+            RemoveNested(stub);
+            stub.Owner = this;
+         }
+
+         devices.Insert(Math.Min(index, devices.Count), deviceInstance);
+      }
+
+      private void NestAll(ObservableCollection<IDeviceInstance> devices, IList<IDeviceInstance> deviceInstances)
+      {
+         // Copied because the argument may be the list of another stub, which shrinks as we move.
+         List<IDeviceInstance> pending = new List<IDeviceInstance>(deviceInstances);
+         pending.ForEach(EnsureCanNest);
+         foreach (IDeviceInstance deviceInstance in pending)
+         {
+            Nest(devices, devices.Count, deviceInstance);
+         }
+      }
+
+      private void EnsureCanNest(IDeviceInstance deviceInstance)
+      {
+         if (deviceInstance == null)
+         {
+            throw new ArgumentNullException(nameof(deviceInstance));
+         }
+
+         for (StubDeviceInstance device = this; device != null; device = device.Owner as StubDeviceInstance)
+         {
+            if (ReferenceEquals(device, deviceInstance))
+            {
+               throw new InvalidOperationException("A device cannot be nested inside itself.");
+            }
+         }
+      }
+
+      private void RemoveNested(StubDeviceInstance stub)
+      {
+         AdditionalDevices.Remove(stub);
+         AuxiliaryDevices.Remove(stub);
       }
 
       #endregion
